A launch stamp can only be given to the delete command as 24 hex digits in one unbroken run. Stamps are often written with a separator between the bytes, as in "0A-1F-2B", and a stamp copied in that form is refused for its length although it names the same 12 bytes. Please let the command accept a stamp whose bytes are all separated by a dash, a space or a colon, one kind per stamp. The bytes sent must be the same as for the bare digits. Irregular stamps must keep failing as they do now, and received stamps must stay bare.

The stamp lives in OssStamp as text, and SavePayload hands that text straight to HexStringToByteArray together with OssStampLength, which is 12. The parser compares dataSize * 2 with the length of the string and throws an ErrorMessageException when they differ. A stamp therefore has to be exactly 24 characters long, with nothing between the bytes.

That is stricter than it needs to be for text a person may copy or type. The platform itself prints bytes with dashes: LoadPayload gets that form from BitConverter.ToString and has to take the dashes out again. So the class already meets the separated form on the receiving side, while on the sending side it refuses it. A caller who holds such text has to clean it up first, and probably each one does so in its own way.

Take "0A-1F-2B-3C-4D-5E-6F-70-81-92-A3-B4". It holds 24 digits and 11 dashes, so 35 characters. Under the present lines SavePayload passes all 35 to the parser, 24 is not equal to 35, and the exception says "Expected 24 but got 35". With the new step in front, the dashes are gone before the parser sees the text, it receives "0A1F2B3C4D5E6F708192A3B4", and the length check is satisfied with the same digits the user wrote.

The obvious place to be lenient is HexStringToByteArray itself, but I leave its behaviour alone. It is public and static and takes any dataSize, so other commands probably call it for their own fields, and loosening it would quietly change what those accept. The need here belongs to the launch stamp, so the separators come off in SavePayload, in a private helper that knows the stamp's length. Only the comment at the length check changes, to say that separators have to be gone by then.

Another tempting route is a plain Replace of every dash, space and colon before parsing. I reject that because it would accept far too much. Text such as "0-A1F-..." with dashes in odd places, or a stamp with one stray space in it, would turn into 24 digits and go out as a valid stamp for a delete request. A misplaced separator is a hint that the text was damaged on its way, and the command should keep refusing it.

So the helper recognises one regular shape only. The text must be SeparatedStampLength long, which is 12 * 3 - 1, or 35. The character at index 2 must be one of the three allowed separators, and it then fixes the separator for the whole stamp. Every index that leaves 2 when divided by 3 must hold that same character, and every other index must hold a hex digit. The last index is 34, which leaves 1, so the stamp has to end in a digit.

Anything that misses this shape is returned untouched, and that is what keeps the failures as they are. If the third separator in the example is a colon while the rest are dashes, the helper gives back all 35 characters and the parser still reports 24 against 35. The same holds for a letter G in a digit position. Without the digit check, that G would pass the length test after stripping and fail later in the conversion with a different exception type, which a caller catching ErrorMessageException would notice.

Existing input is not affected. A bare stamp of 24 digits is not 35 long, so it passes through unchanged, in whatever letter case it has. An empty string passes through in the same way and gets whatever the parser gives it today. A null stamp still ends in a null reference on reading the length, only one call earlier. I add no guard for that, since it is a separate question from how stamps may be written.

The property keeps the text it was given. SavePayload works on a stripped copy and does not write it back, so reading OssStamp after sending still returns the separated form. On the other side LoadPayload always produces bare digits, because the separators are never sent. A separated stamp that makes the round trip therefore comes back as different text for the same bytes. That is worth stating in the comments, since someone comparing the two strings directly could be surprised.

The payload does not change in layout or size: still the 12 stamp bytes followed by the password, written by the same two calls. The password text is not touched either, and a dash or a space in it is simply part of the password. No new import is needed, because Uri.IsHexDigit sits in System, which is already there.

A test should send the example stamp bare, with dashes, with spaces and with colons, and expect identical payloads each time. It should also pin the refusals: mixed separators, a G in a digit position, a trailing separator and a separator after only one digit, each ending in ErrorMessageException. One round trip from a dashed stamp should load as "0A1F2B3C4D5E6F708192A3B4". SavePayload is protected, so the tests probably go through whatever writes a whole command, which still has to be checked.

@@ -3,6 +3,9 @@
  * raw bytes, and the password is sent as ASCII text. SavePayload converts both properties into
  * byte arrays just before writing them. LoadPayload rebuilds both strings from the received bytes,
  * so the properties are the only state the two directions share.
+ *
+ * A stamp may also be written with a separator between its bytes. The separators are dropped before
+ * sending, so such a stamp comes back from LoadPayload as bare digits.
  */
 using System;
 using NLog;
@@ -20,6 +23,16 @@
         public const int OssStampLength = 12;
         private const int PasswordLenth = 8;
 
+        // Two digits per byte and one separator between neighbouring bytes, so a full stamp has
+        // 24 digits and 11 separators.
+        private const int SeparatedStampLength = OssStampLength * 3 - 1;
+        private const string StampSeparators = "- :";
+
+        /// <summary>
+        /// Launch stamp as 24 hex digits. They are either written without a break or with the same
+        /// separator (dash, space or colon) between all bytes, as in "0A-1F-...". A received stamp
+        /// is always written without separators.
+        /// </summary>
         public string OssStamp
         {
             get;
@@ -38,7 +51,8 @@
 
         protected override void SavePayload(CommandWriter writer)
         {
-            ossStamp = HexStringToByteArray(OssStamp, OssStampLength);
+            // The property keeps the text as the caller wrote it, only the parsed copy is stripped.
+            ossStamp = HexStringToByteArray(RemoveStampSeparators(OssStamp), OssStampLength);
             password = Encoding.ASCII.GetBytes(Password);
             writer.Write(ossStamp);
             writer.Write(password);
@@ -47,7 +61,8 @@
         internal override void LoadPayload(CommandReader reader)
         {
             // BitConverter yields pairs such as "0A-1F", and removing the dashes gives the
-            // undashed 24-digit form that HexStringToByteArray accepts again.
+            // undashed 24-digit form that HexStringToByteArray accepts again. Separators are never
+            // sent, so this is the form of every received stamp.
             OssStamp = BitConverter.ToString(reader.ReadBytes(OssStampLength)).Replace("-", "");
             Password = reader.ReadAsciiString(PasswordLenth);
         }
@@ -67,7 +82,8 @@
                 try
                 {
                     // Any length other than twice dataSize is rejected before parsing, so a
-                    // 12-byte stamp needs exactly 24 hex digits.
+                    // 12-byte stamp needs exactly 24 hex digits. Separators count as characters
+                    // here and have to be removed by the caller.
                     if (dataSize * 2 != hexString.Length)
                     {
                         throw new ErrorMessageException(String.Format(String.Format("Expected {0} but got {1}", dataSize * 2, hexString.Length), nameof(HexStringToByteArray)));
@@ -99,5 +115,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the bare digits of a stamp written with one separator between its bytes, so
+        /// "0A-1F-..." gives "0A1F...". Any other text comes back unchanged and is left for
+        /// HexStringToByteArray to accept or reject.
+        /// </summary>
+        private static string RemoveStampSeparators(string stamp)
+        {
+            if (stamp.Length != SeparatedStampLength)
+            {
+                return stamp;
+            }
+
+            // The first separator sets the one that all the others have to match.
+            char separator = stamp[2];
+            if (StampSeparators.IndexOf(separator) < 0)
+            {
+                return stamp;
+            }
+
+            for (var i = 0; i < stamp.Length; i++)
+            {
+                // Every third character is a separator, the two before it are the digits of a byte.
+                bool isExpected = i % 3 == 2
+                    ? stamp[i] == separator
+                    : Uri.IsHexDigit(stamp[i]);
+
+                if (!isExpected)
+                {
+                    return stamp;
+                }
+            }
+
+            return stamp.Replace(separator.ToString(), "");
+        }
     }
 }
